The code that turns a scroll bar query result into a thumb rectangle spells out the same calculation twice, once for vertical and once for horizontal bars, inside the method that also makes the native call and handles its failure. Please simplify it so the shared part exists once and the query reads plainly. Every rectangle returned, including the empty one on failure, must stay the same.

The private GetScrollBarInfo helper does two jobs. It queries the native scroll bar data and checks the result, then it works out where the thumb lies. The second job takes up most of the tail, and its two branches have the same shape: build a Point called loc, subtract xyThumbTop from xyThumbBottom, wrap a Size, and assign scrollBarRect. The subtraction is identical in both and differs only in being called height or width. The local scrollBarRect adds to the confusion, because it is named after the bar while it holds the thumb, and it is created empty at the top only so that the failure path has something to return.

The calculation uses nothing but the fields of SCROLLBARINFO and the orientation, so I want it to sit on that struct as a small method, next to the fields whose meaning it depends on. The thumb length is then computed once, and each orientation is left with a single Rectangle constructor call showing which axis the offset and length apply to. The helper shrinks to the query, the check for a result other than 1, and one return. I could merge the branches in place instead, but the helper would still mix the native call with geometry. Swapping coordinates to get a single formula for both axes would save a line or two and be harder to read than two explicit returns.

Two examples confirm that the results hold. Take a vertical bar with Left 300, Top 100, Right 317, Bottom 400, xyThumbTop 17 and xyThumbBottom 57. The present lines give x 300, y 117, width 17, height 40, and the new method gives the same from a length of 40. For a horizontal bar with Left 50, Top 200, Right 350, Bottom 217 and offsets 17 and 77, both give x 67, y 200, width 60, height 17.

A few details must not shift. Any orientation other than VerticalScroll is handled as horizontal today, so the horizontal return has to be the fall-through and not a second comparison. A result other than 1 still yields Rectangle.Empty, now returned directly. Equal thumb offsets still give a rectangle of zero length at the computed position, because I add no special case for them. The struct's layout matters to the native call, as the comment above rgstate says; a method adds no field, so the marshalled size and field order are unaffected. The comment explaining the offsets, with its worked example, should move along with the arithmetic it describes.

A test should pin down one rectangle per orientation, using bars whose left and top differ so that a mix-up of axes shows, plus the empty rectangle for a failed query. The geometry no longer needs a live window to compute, though reaching it from a test project probably depends on how accessible these types are. The signature of the helper stays as it is, so nothing that calls it has to change.

@@ -87,7 +87,6 @@
         /// <param name="idObject"></param>
         private static Rectangle GetScrollBarInfo(IntPtr hWnd, ScrollOrientation scrollDirection, uint idObject)
         {
-            var scrollBarRect = Rectangle.Empty;
             // Create SCROLLBARINFO struct
             SCROLLBARINFO info = new SCROLLBARINFO();
             // cbSize must be set to the marshalled struct size before the call, or the call fails.
@@ -99,27 +98,10 @@
             // Any result other than 1 is treated as failure and gives an empty rectangle.
             if (retVal != 1)
             {
-                return scrollBarRect;
+                return Rectangle.Empty;
             }
 
-            // Thumb offsets are measured along the bar from its rectangle's start, so they are
-            // added to Top for a vertical bar and to Left for a horizontal one. Example:
-            // rcScrollBar.Top 100, xyThumbTop 17, xyThumbBottom 57 gives a thumb at y 117 that is
-            // 40 high, spanning the bar's full width.
-            if (scrollDirection == ScrollOrientation.VerticalScroll)
-            {
-                Point loc = new Point(info.rcScrollBar.Left, info.rcScrollBar.Top + info.xyThumbTop);
-                int height = info.xyThumbBottom - info.xyThumbTop;
-                scrollBarRect = new Rectangle(loc, new Size((info.rcScrollBar.Right - info.rcScrollBar.Left), height));
-            }
-            else
-            {
-                Point loc = new Point(info.rcScrollBar.Left + info.xyThumbTop, info.rcScrollBar.Top);
-                int width = info.xyThumbBottom - info.xyThumbTop;
-                scrollBarRect = new Rectangle(loc, new Size(width, info.rcScrollBar.Bottom - info.rcScrollBar.Top));
-            }
-
-            return scrollBarRect;
+            return info.GetThumbRectangle(scrollDirection);
         }
         #endregion
 
@@ -148,6 +130,23 @@
             public int[] rgstate;
 
             /// <summary>
+            /// Gets the thumb as a <see cref="Rectangle"/> that spans the bar's full thickness.
+            /// </summary>
+            /// <param name="orientation"></param>
+            public Rectangle GetThumbRectangle(ScrollOrientation orientation)
+            {
+                // Thumb offsets are measured along the bar from its rectangle's start, so they are
+                // added to Top for a vertical bar and to Left for a horizontal one. Example:
+                // rcScrollBar.Top 100, xyThumbTop 17, xyThumbBottom 57 gives a thumb at y 117 that is
+                // 40 high, spanning the bar's full width.
+                int length = xyThumbBottom - xyThumbTop;
+                if (orientation == ScrollOrientation.VerticalScroll)
+                    return new Rectangle(rcScrollBar.Left, rcScrollBar.Top + xyThumbTop, rcScrollBar.Right - rcScrollBar.Left, length);
+
+                return new Rectangle(rcScrollBar.Left + xyThumbTop, rcScrollBar.Top, length, rcScrollBar.Bottom - rcScrollBar.Top);
+            }
+
+            /// <summary>
             /// Lists the state entries comma-separated, with the leading separator removed.
             /// </summary>
             public override string ToString()
